The building-block tests only follow a price falling to a new low and a section being contracted. They should also cover the way back, with prices moving above the low and a section expanding again, so that a regression there is caught.

The price check ends at the one moment when the current price and the low are the same number. Both labels read 470.05 after a fall from 480.20, so a low label that merely mirrors the current price passes as easily as one that tracks a minimum. The section check has a similar gap: it ends with the state at Contracted and a single entry in the list, so a section that can never open again passes too. Price updates are probably the busiest path through the summary panel, so this is where a careless speed-up could slip past.

I continue both existing scenarios instead of writing separate ones, because each has already reached the state the missing steps need. For the price, one rise is not enough. A low label that wrongly takes every downward tick would still hold through a rise, so I follow it with a smaller fall that stays above the low. With 475.00 and 475.10 the current label should read 475.05, and with 472.00 and 472.10 it should read 472.05; the low should stay at 470.05 both times. A mirroring low label satisfies the present assertions but fails at the first new step, and one that follows every fall fails at the second.

I assert the Down colour after the second fall only. 472.05 is below both 475.05 and 480.20, so the expectation holds whichever of the two the colour is measured against. After the rise the answer depends on that reference, which still has to be checked, so I leave the colour out there.

For the section, I switch ExpansionAllowed back on and click once more. The state must no longer be Contracted and the list must read false, then true. Comparing the whole list also pins that switching the property back on raises nothing by itself and that the click raises exactly one event. The earlier assertions all stay as they are, including the one that a blocked click leaves a single entry.

@@ -67,6 +67,19 @@
                 Assert.Equal(VisualStyle.PreDefinedColours.L2TickColours.Down, current.ForeColor);
                 // The low label follows the new price because 470.05 is below the earlier 480.20.
                 Assert.Equal("470.05", Find<PriceLabel>(panel, "_priceLabelLo").Text);
+
+                // A rise moves the current price only; the low keeps the lowest price seen.
+                PriceFeed.SetPrice("BP.L", 475.00, 475.10);
+                Application.DoEvents();
+                Assert.Equal("475.05", current.Text);
+                Assert.Equal("470.05", Find<PriceLabel>(panel, "_priceLabelLo").Text);
+
+                // A fall that stays above the low must not move the low either.
+                PriceFeed.SetPrice("BP.L", 472.00, 472.10);
+                Application.DoEvents();
+                Assert.Equal("472.05", current.Text);
+                Assert.Equal(VisualStyle.PreDefinedColours.L2TickColours.Down, current.ForeColor);
+                Assert.Equal("470.05", Find<PriceLabel>(panel, "_priceLabelLo").Text);
             }
         }
 
@@ -89,6 +102,12 @@
             Raise(section, "OnClick", EventArgs.Empty);
             Assert.Equal(SectionControl.State.Contracted, section.ExpandState);
             Assert.Single(raised);
+
+            // With ExpansionAllowed on again, a click expands the section and reports Expanded true.
+            section.ExpansionAllowed = true;
+            Raise(section, "OnClick", EventArgs.Empty);
+            Assert.NotEqual(SectionControl.State.Contracted, section.ExpandState);
+            Assert.Equal(new[] { false, true }, raised);
         }
 
         [Fact]
